Setting up the twin-stick button prompts repeats each texture name three times and spells out the same centring arithmetic for every prompt, so one mistyped key would leave a prompt off-centre. State that rule once, with every prompt staying exactly where it is now.

The constructor builds four prompt sprites: a, b, x and b2. Each line looks up its texture three times, once for the image and twice for half its width and half its height. Only the button name and the position differ between them, but the lines are long enough that this is hard to see. If someone copies a line for a new prompt and misses one of the three keys, the code still compiles and the prompt takes its offset from the wrong texture.

I want one private method that takes the button name and the centre point, looks the texture up once and works out the middle from that same texture. The image and its offset then cannot disagree. A local variable per texture would shorten the lines but leave the halving written out four times. Sharing a single sprite between b and b2 would not work as things stand, since they sit at different positions, (540, 360) and (640, 400). The boundary sprites just above are built from a Rectangle and a colour, so they have nothing to gain from this and stay as they are.

The halving has to remain integer division. If the "a" texture were 65 by 64 pixels, the present line gives an offset of (32, 32), and the new method gives (32, 32) too; dividing by 2f would give 32.5 and could shift or blur the prompt. For "b" at 64 by 64, both b and b2 get (32, 32) before and after, each at its own position. A missing texture name still fails at the lookup during construction.

The method uses no instance state, so it can be static and is safe to call from the constructor. The main menu probably creates this app once, so the fewer lookups are not the point; clarity is. A test should pin down the position and offset of all four prompts, ideally with an odd-sized texture to hold the rounding in place.

@@ -60,11 +60,11 @@
             outerBoundary = new Sprite(GameContent.textures["pixel"], new Rectangle(leftBoundary - 5, topBoundary - 5, rightBoundary - leftBoundary + 10, bottomBoundary - topBoundary + 10), Color.White);
             innerBoundary = new Sprite(GameContent.textures["pixel"], new Rectangle(leftBoundary, topBoundary, rightBoundary - leftBoundary, bottomBoundary - topBoundary), Color.Black);
 
-            a = new Sprite(GameContent.textures["a"], new Vector2(540, 260), new Vector2(GameContent.textures["a"].Width / 2, GameContent.textures["a"].Height / 2));
-            b = new Sprite(GameContent.textures["b"], new Vector2(540, 360), new Vector2(GameContent.textures["b"].Width / 2, GameContent.textures["b"].Height / 2));
-            x = new Sprite(GameContent.textures["x"], new Vector2(540, 460), new Vector2(GameContent.textures["x"].Width / 2, GameContent.textures["x"].Height / 2));
+            a = createPrompt("a", new Vector2(540, 260));
+            b = createPrompt("b", new Vector2(540, 360));
+            x = createPrompt("x", new Vector2(540, 460));
             // The second B prompt sits below "Game Over".
-            b2 = new Sprite(GameContent.textures["b"], new Vector2(640, 400), new Vector2(GameContent.textures["b"].Width / 2, GameContent.textures["b"].Height / 2));
+            b2 = createPrompt("b", new Vector2(640, 400));
 
             reset();
         }
@@ -434,6 +434,16 @@
         }
 
         /// <summary>
+        /// Builds the prompt for a button, with the middle of its texture on the point. The middle
+        /// is rounded down to whole pixels.
+        /// </summary>
+        private static Sprite createPrompt(String button, Vector2 centre)
+        {
+            Texture2D texture = GameContent.textures[button];
+            return new Sprite(texture, centre, new Vector2(texture.Width / 2, texture.Height / 2));
+        }
+
+        /// <summary>
         /// Draws white text centred on the point, kept inside the arena.
         /// </summary>
         public void drawTextAt(SpriteBatch spriteBatch, String str, Vector2 centre)
